Scene objects in the mission builder are made in two ways. Level objects, spawn points, buttons and the player's parts go through the small helper. The objects for the handler's fields and the per-level enemy groups repeat the same steps by hand: create, name, set active state. Root objects should go through the same helper, so every object is made and activated one way and the builder reads uniformly.

BuildMission uses a private helper, Child, that creates a named GameObject, parents it and sets its active state. Most of the scene goes through it. Two spots that set an active state do not, because they make objects with no parent. The loop over the handler's GameObject fields creates an object with the field's name, calls SetActive with the result of the hidden check, then stores it in the field. Inside the level loop, each enemy group is built with new GameObject("Enemies " + n) followed by a separate SetActive(false) on the array slot. Both repeat Child's first and last steps. They skip only the middle one, and only because Child dereferences parent.transform unconditionally and so cannot make a root.

I could add a second helper just for roots, but the two would share everything except one line. A cleaner fix is to let Child take a null parent and leave the object at the root in that case. Then the field loop body shrinks to a single SetValue of Child(null, field.Name, !hidden.Contains(field.Name)), and the enemy groups become Child(null, "Enemies " + n, false). I keep the name Child and its parameter order, so none of the existing calls change. Child is private, so no other file depends on its shape, and no current call passes null. Rewriting every call site to use a new name would touch the whole builder for no gain.

The order of operations stays as it is: construct with the name, parent only when a parent is given, then SetActive. The existing comment above the field loop says BuildMission runs inside the scene load before the scene counts as loaded, so SetActive sends no messages here. Moving the call into the helper therefore does not change what Awake or OnEnable see. The hidden list, the field order and the array indices are untouched. The guard uses the GameObject null comparison, which is how a missing parent is expressed elsewhere in Unity code. I also note on the helper what a null parent means, and I mark at the enemy line that the groups are roots rather than children of their level, so nobody later "fixes" them into the level hierarchy.

Two examples. For the field level_fail, the present code makes a root object named "level_fail" and deactivates it, because it is in hidden. The new code makes the same root through Child(null, "level_fail", false). For n = 3, the present code yields an inactive root "Enemies 3" in EnemiesLevelWise[3]. The new code yields the same, with transform.parent still null. For a field outside the hidden list, such as ShooterThirdPerson, both versions give an active root.

A test should check that Status lists the same active names right after opening a level. It should also check that each EnemiesLevelWise entry has no parent and is not activeInHierarchy, and that a field object such as pause_dailoug is a root that starts inactive. The existing tests that open a level and compare the active scene's build index should pass unchanged.

@@ -99,9 +99,7 @@
         // the scene load before the scene counts as loaded, so SetActive and AddComponent here
         // send no messages yet.
         foreach (FieldInfo field in typeof(Gameplay_Script_Handler).GetFields().Where(f => f.FieldType == typeof(GameObject))) {
-            GameObject fieldObject = new GameObject(field.Name);
-            fieldObject.SetActive(!hidden.Contains(field.Name));
-            field.SetValue(h, fieldObject);
+            field.SetValue(h, Child(null, field.Name, !hidden.Contains(field.Name)));
         }
         h.objectives = h.objective_dailoug.AddComponent<Text>();
 
@@ -116,8 +114,8 @@
             // The spawn point is child 0 of its level, at (n, 0, n). For example, level 6 puts it
             // at (6, 0, 6).
             Child(level, "Spawn " + n, true).transform.position = new Vector3(n, 0, n);
-            h.EnemiesLevelWise[n] = new GameObject("Enemies " + n);
-            h.EnemiesLevelWise[n].SetActive(false);
+            // The enemy groups are roots, not children of their level.
+            h.EnemiesLevelWise[n] = Child(null, "Enemies " + n, false);
         }
         // Children are added in order, so child 1 is "Level 1". Its helicopter becomes child 1 of
         // that level, after the spawn point, which is the child cutSceneInitilized activates.
@@ -141,9 +139,11 @@
         Child(h.ShooterThirdPerson, "equipPoint", true).AddComponent<vShooterWeapon>();
     }
 
+    /// <summary>Creates a named object under parent, or at the root when parent is null, and sets
+    /// whether it is active.</summary>
     static GameObject Child(GameObject parent, string name, bool active) {
         GameObject child = new GameObject(name);
-        child.transform.parent = parent.transform;
+        if (parent != null) child.transform.parent = parent.transform;
         child.SetActive(active);
         return child;
     }
